The phone number entry view marks itself as pending only while the command status is Submit, and that rule is fixed inside the status switch. A screen that wants the pending indicator for another in-flight status, or wants to suppress it for a particular flow, has no way to say so and would need its own copy of the whole view-for-status logic. Callers should be able to supply their own rule for which statuses count as pending, while everyone who asks for the view as today keeps exactly today's output.

Today viewForStatus takes a ViewInfo.Builder and a captured environment and returns a function from a command status to a writer. Inside that function a switch decides the written output. The only matched case is CommandStatus<Request, string>.Submit, which builds an output copied field by field from the monoid's empty output except for the value, which is AppViewOutputValue.ofIsPending(true). Every other status falls into the default branch and gets Ok unit plus the empty output. The chosen writer is then wrapped in a reader that ignores its environment, mapped to a View of the same status by mapToView, and evaluated at once.

The weak spot is that "which statuses mean pending" is baked into a type test in the middle of that function. The rest of the function, building the output, wrapping it in a step, mapping to a View and running it, does not care about the reason a status is pending; it only needs a yes or no. So the decision is the one piece that varies between screens, and it is the one piece that cannot be changed from outside. A caller who wants the pending flag for another case of the union, or no pending flag at all during a given flow, would have to duplicate roughly sixty lines of generic plumbing to change a single condition.

What I want is to turn that condition into an input. The natural shape in this file is an FSharpFunc from CommandStatus<Request, string> to bool, because every other function-valued thing here is already an FSharpFunc built with FromConverter, and the uses elsewhere in the program build their steps as FSharpFunc values too, though through named classes rather than FromConverter. A Func or a delegate of my own would stand out and force conversions at the F#-facing boundary.

I considered two other routes that the code itself suggests. One is to widen the switch with more cases. That fixes one screen's need but keeps the rule closed, and I would have to guess at the union's other cases, which I do not want to rest anything on. The other is to let the caller pass a ready writer per status, which ofStatusWriter almost invites. That moves too much responsibility out: every caller would have to know how to build the pending output from the monoid's empty value, and the point of this function is that it knows that. A boolean rule keeps the output construction in one place and exposes only the decision.

So the three-argument viewForStatus becomes the real implementation, with a pendingWhen parameter after the environment. The switch turns into an if on pendingWhen.Invoke(status). The true branch is the former Submit branch unchanged in substance: same ofIsPending(true), same copying of Expiration, EntityTargets, ConnectivityIssues and RedirectLocation from the empty output, same null unit as the told value, same Ok wrapping. The false branch is the former default branch. The local called isPending stays as it is, which is why the parameter is named pendingWhen rather than anything that would clash with it.

To keep existing callers working, the two-argument viewForStatus stays with the same name, the same type parameters and the same return type, and simply forwards to the three-argument one with a default rule. That default rule is a small static FSharpFunc named isSubmitStatus that answers true exactly when the status is a CommandStatus<Request, string>.Submit, using the same type test the switch used. Exposing it as its own member is useful beyond the default: a caller who wants "Submit or something else" can combine it with their own check instead of rewriting the type test.

The forwarding call has to spell out all seven type arguments. TResponse, TProperty and TPropertyValue could be inferred from the environment, but TError, TOutput, TEvent and TEventValue appear only in the return type, so inference cannot reach them. Overload resolution is not ambiguous, because the two methods differ in parameter count and a call with two arguments only fits one of them.

Walking through one example with the default rule: a status of Submit. Under the present lines the switch matches the Submit case, the output's value is ofIsPending(true) and the result is Ok(View(Submit)) with that output. Under the new lines isSubmitStatus returns true, the if takes the pending branch, and the result is the same Ok(View(Submit)) with the same pending output. A status that is not Submit today takes the default branch and yields Ok(View(status)) with the empty output; with the default rule it takes the else branch and yields exactly that again.

Now a caller-supplied rule that always returns false, say for a flow that shows its own spinner. With status Submit the present code has no way to express this and always writes the pending value. With the new overload the else branch runs, so the result is Ok(View(Submit)) with Monoid.Empty as output, the view still reflects the Submit status through View(status) but nothing in the output marks it pending. Conversely a rule that returns true for some non-Submit status makes that status produce the pending output, where today it would get the empty one.

Edge cases are few. The rule is invoked once per status per call of the returned function, and it is invoked before any writer is built, so a rule with side effects would see each status exactly once per evaluation; I will note in the doc that it is asked per status but I do not promise anything more. The environment is still captured when viewForStatus is called and still ignored by the step reader, so the result now depends on the status and the rule, not on anything supplied later. The mapping by mapToView is untouched: Ok(unit) becomes Ok(View(status)) and the writer's output passes through, so a pending value written by the true branch survives as it does now.

Comments have to follow the code. The header paragraph says a Submit status writes the pending output and any other status writes the empty one; that becomes a statement about the pending rule, with Submit named as the default. The comment above the switch about matching only Submit by type no longer describes anything and is replaced by one about the caller's rule. The branch comments that said "While a submission is in flight" and "A status other than Submit" are reworded in terms of pending and not pending. The closing comment said the result depends only on the status; it now depends on the status and the rule, so I say that.

Nothing else moves. ofStatusWriter and mapToView keep their signatures and bodies. The output field order passed to the ViewOutput constructor is the same. No new import is needed because FSharpFunc, CommandStatus and the Request alias are already in scope.

A test should pin down three things. With the two-argument overload, Submit still yields Ok(View(Submit)) and an output whose value equals ofIsPending(true) while every other field equals the empty output's, and a non-Submit status still yields the empty output. With a rule that rejects everything, Submit yields the empty output but still Ok(View(Submit)). With a rule that accepts everything, any status yields the pending output. It is also worth checking that isSubmitStatus itself answers true for Submit and false for at least one other case of the union.

@@ -1,7 +1,8 @@
 /*
  * Turns the status of the phone number entry command into a View, together with the view output
- * written alongside it. viewForStatus chooses the output by status: a Submit status writes an
- * output whose value marks the view as pending, and any other status writes the empty output. That
+ * written alongside it. viewForStatus chooses the output by status: a status that the pending rule
+ * accepts writes an output whose value marks the view as pending, and any other status writes the
+ * empty output. By default only a Submit status is pending; callers can pass their own rule. That
  * writer is wrapped as a reader that ignores its environment. mapToView then runs the reader and
  * replaces the Ok unit result with a View built from the same status. ofStatusWriter lifts a ready
  * writer into a function of the environment in the same way.
@@ -62,8 +63,16 @@
             });
 
     /// <summary>
-    /// For each status, builds the writer, wraps it in a ViewInfo step, maps it to a View and
-    /// evaluates it straight away against the environment captured here, not one supplied later.
+    /// The default pending rule: only a Submit status marks the view as pending. Callers can
+    /// combine it with their own checks when they pass a rule of their own.
+    /// </summary>
+    internal static FSharpFunc<CommandStatus<Request, string>, bool> isSubmitStatus
+        => FSharpFunc<CommandStatus<Request, string>, bool>
+            .FromConverter(status => status is CommandStatus<Request, string>.Submit);
+
+    /// <summary>
+    /// Builds the view for each status with the default pending rule, so only a Submit status
+    /// writes the pending output.
     /// </summary>
     internal static FSharpFunc<
             CommandStatus<Request, string>,
@@ -71,45 +80,57 @@
         viewForStatus<TResponse, TProperty, TPropertyValue, TError, TOutput, TEvent, TEventValue>(
             ViewInfo.Builder dna,
             ViewEnvironment<State, TResponse, Identity, TProperty, TPropertyValue> environment)
+        => viewForStatus<TResponse, TProperty, TPropertyValue, TError, TOutput, TEvent, TEventValue>(
+            dna,
+            environment,
+            isSubmitStatus);
+
+    /// <summary>
+    /// For each status, asks the given rule whether it is pending, builds the writer, wraps it in
+    /// a ViewInfo step, maps it to a View and evaluates it straight away against the environment
+    /// captured here, not one supplied later.
+    /// </summary>
+    internal static FSharpFunc<
+            CommandStatus<Request, string>,
+            Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<View, TError>>>
+        viewForStatus<TResponse, TProperty, TPropertyValue, TError, TOutput, TEvent, TEventValue>(
+            ViewInfo.Builder dna,
+            ViewEnvironment<State, TResponse, Identity, TProperty, TPropertyValue> environment,
+            FSharpFunc<CommandStatus<Request, string>, bool> pendingWhen)
         => FSharpFunc<
                 CommandStatus<Request, string>,
                 Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<View, TError>>>
             .FromConverter(status =>
             {
                 Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<Unit, TError>> written;
-                // Only the Submit case is matched by type, and every other status falls through to
-                // the default branch.
-                switch (status)
+                // The pending rule is asked once per status; every status it rejects falls through
+                // to the empty output.
+                if (pendingWhen.Invoke(status))
                 {
-                    case CommandStatus<Request, string>.Submit _:
-                        {
-                            // While a submission is in flight the output carries a pending value
-                            // of true, which is its only difference from the empty output.
-                            var isPending = AppViewOutputValue.ofIsPending<TEvent, TEventValue>(true);
-                            var empty = Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>>();
-                            // Every field except the value is copied from the monoid's empty
-                            // output, so expiration, entity targets, connectivity issues and
-                            // redirect location keep their neutral values.
-                            var output = new ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>(
-                                empty.Expiration, empty.EntityTargets,
-                                empty.ConnectivityIssues, empty.RedirectLocation, isPending);
-                            // From C#, F# unit is represented as null, so this null is the unit
-                            // value that then becomes the Ok payload.
-                            var told = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, Unit>(null, output);
-                            written = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<Unit, TError>>(
-                                FSharpResult<Unit, TError>.NewOk(told.Value),
-                                told.Output);
-                            break;
-                        }
-                    default:
-                        {
-                            // A status other than Submit writes nothing beyond Ok unit and the
-                            // monoid's empty output.
-                            written = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<Unit, TError>>(
-                                FSharpResult<Unit, TError>.NewOk(null),
-                                Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>>());
-                            break;
-                        }
+                    // While the status counts as pending the output carries a pending value of
+                    // true, which is its only difference from the empty output.
+                    var isPending = AppViewOutputValue.ofIsPending<TEvent, TEventValue>(true);
+                    var empty = Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>>();
+                    // Every field except the value is copied from the monoid's empty output, so
+                    // expiration, entity targets, connectivity issues and redirect location keep
+                    // their neutral values.
+                    var output = new ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>(
+                        empty.Expiration, empty.EntityTargets,
+                        empty.ConnectivityIssues, empty.RedirectLocation, isPending);
+                    // From C#, F# unit is represented as null, so this null is the unit value that
+                    // then becomes the Ok payload.
+                    var told = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, Unit>(null, output);
+                    written = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<Unit, TError>>(
+                        FSharpResult<Unit, TError>.NewOk(told.Value),
+                        told.Output);
+                }
+                else
+                {
+                    // A status that is not pending writes nothing beyond Ok unit and the monoid's
+                    // empty output.
+                    written = new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>, FSharpResult<Unit, TError>>(
+                        FSharpResult<Unit, TError>.NewOk(null),
+                        Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TEvent, TEventValue>>>());
                 }
 
                 // The step's reader ignores its environment and always yields the writer chosen
@@ -140,7 +161,8 @@
                         mapToView<TResponse, TProperty, TPropertyValue, TError, TOutput, TEvent, TEventValue>(status, step.ViewInfo)));
 
                 // Evaluates against the captured environment; mapToView hands it to the step
-                // reader, which ignores it, so the result depends only on the status.
+                // reader, which ignores it, so the result depends only on the status and the
+                // pending rule.
                 return viewInfo.ViewInfo.Reader.Invoke(environment);
             });
 }
